When a test builds a game's root or page, every list of objects on it gets one item per seat, and every list of pictures gets one fixed number. Many lists in a prefab follow neither rule, such as a row of chips, and a test cannot state their real length, so the script runs against a page its prefab would never give it. Let a test say how long a particular list is, by its field name, or by script and field name where two scripts share one. A length that matches no list should fail the build. Existing calls must give what they give today.

The need comes from a single expression. When a field is an array of something that can be built, its length is `Picture(fieldType.GetElementType()) ? 64 : seats`. So there are exactly two possible lengths: 64 for sprites and textures, and the seat count for everything else. Nothing about the field itself, neither its name nor the script that declares it, takes part in the choice.

That is fine for a list that really holds one entry per seat, and the comment on `Build` says as much. It is wrong for any other list of objects. A row of chip buttons or a set of markers on a table has a length that belongs to the page, not to the number of players. With one seat such a list has one item, and a script that indexes the second would probably go out of range, or a loop over it would prove very little.

Callers already feel the limits of the one number. Some tests build a page or a player's seat with a count of 1 because a single item suffices, and others pass the real seat count of the game. A test that needed six chips at a three-seat table has no honest way to ask: raising the count to 6 would lengthen every other list of objects on the page too, including the ones that truly follow the seats.

The seat count and the child names also travel side by side as two loose parameters through `Add`, `Fill` and `Make`. A third loose parameter for lengths would make every one of those signatures longer. I prefer to gather what describes the filling into one small object, `Layout`, which holds the seats, the children and the particular lengths, and to hand that object down. The recursion then carries one thing, and the rule for a list's length lives in one method.

The obvious alternative is to respect an array that the script has already created and reuse its length. I decide against it, because it would change what present tests receive wherever a script initialises its array, and because a serialized list usually has no length in code at all: the length sits in the prefab. The test is the one that knows it, so the test should state it.

Another alternative is for the test to replace the array after building. That means making the objects by hand, outside the panel and component setup that `Make` provides, and it comes after the object is made active again, so a script that reads its list on waking would already have seen the wrong one. Setting the length before the filling avoids both problems.

The existing entry points stay as they are in name and signature. `Build(Type, int, params string[])` wraps its arguments in a `Layout` with no lengths of its own, and so does the matching `Add`. The new overloads take the `Layout` in place of the count and the names, so no existing call can become ambiguous: an integer never converts to a `Layout`.

Take a three-seat page with a `GameObject[]` field called `chips`. Under the present lines `count` is 3 and the items are named `chips0` to `chips2`. With `new Layout(3).List("chips", 6)` the method `Length` finds the name and returns 6, giving `chips0` to `chips5`, while another list of objects on the same page finds no entry and still gets 3. With the plain call `Length` has an empty dictionary and returns 3 for both.

Pictures go through the same method. A `Sprite[]` field called `faces` gets 64 today whatever the test passes. It still gets 64 when nothing is said about it, since the number is now the constant `Pictures`, and it gets 52 after `List("faces", 52)`. That matters for a script that treats the length of its sprite list as the number of pictures it may choose from.

Names can collide, because `Make` fills the program's own scripts that it meets inside a page, and two of them may each have a field with the same name. For that reason a length may also be given as script and field, such as `SeatView.chips`, and that form is looked up before the bare one. The script in question is the class that declares the field, taken from `DeclaringType`, so for an inherited list the base class is the one to name. A bare name applies to every list that bears it.

A misspelt name is the danger of anything keyed by strings. If `List("chip", 6)` were quietly ignored, the page would have three chips and the test would fail somewhere far from the mistake, or pass without testing what it claims. So `Length` remembers which names it has used, and `Check`, run once the filling is over, throws an `ArgumentException` naming the first length that no list took. It also forgets the used names, so one `Layout` can serve several scripts and each is checked by itself.

The check runs before the object is set active again. A failed build therefore leaves an inactive object behind and the script does not wake on a page that the test described wrongly. A length of zero is allowed and gives an empty list, which is a reasonable state for a prefab. A negative one is refused by `Array.CreateInstance`, and naming the same list twice is refused by the dictionary, so I add nothing for those.

The children remain what they were: `Make` passes the layout's `Children` for the script's own object, and the panel around it still gets `Siblings`. The nested call keeps `depth + 1`, and the single-reference branch keeps its `depth < 3` condition, so how deep the filling goes does not depend on the new object. The only new import is `System.Collections.Generic`, for the dictionary and the set.

A test should pin four things: a named list of objects takes its own length while a neighbour keeps the seat count; a named list of sprites departs from 64; the form with the script's name wins over the bare one when both are given and both have a list to take them; and a name that matches nothing throws. The tests that use the old calls should stand unchanged, and they still have to be run to confirm that the plain path is equivalent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System.Linq;
@@ -17,6 +18,67 @@
     public readonly GameServer.Server Server;
     public readonly GameServer.Games.Bandar Game;
 
+    /// <summary>
+    /// What a script's references are filled with: the seats, the children of each object, and the
+    /// lengths of the lists that have one of their own in the prefab.
+    /// </summary>
+    public sealed class Layout
+    {
+        /// <summary>The length of a list of pictures that has none of its own.</summary>
+        const int Pictures = 64;
+
+        readonly int seats;
+        readonly Dictionary<string, int> lengths = new Dictionary<string, int>();
+        /// <summary>The names in lengths that a list has taken, in the script being filled.</summary>
+        readonly HashSet<string> taken = new HashSet<string>();
+
+        /// <summary>The paths of the children that each object holds.</summary>
+        public readonly string[] Children;
+
+        public Layout(int seats, params string[] children)
+        {
+            this.seats = seats;
+            Children = children;
+        }
+
+        /// <summary>
+        /// Gives a list its own length. The name is the field's ("chips"), for each script filled that
+        /// has such a list, or with the class that declares it ("SeatView.chips"), for that one alone.
+        /// </summary>
+        public Layout List(string name, int length)
+        {
+            lengths.Add(name, length);
+            return this;
+        }
+
+        /// <summary>The length of the list in a field: its own, or else one for each seat (a fixed number of pictures).</summary>
+        public int Length(FieldInfo list)
+        {
+            // The name with the class goes before the field's alone.
+            foreach (string name in new[] { list.DeclaringType.Name + "." + list.Name, list.Name })
+            {
+                if (lengths.TryGetValue(name, out int length))
+                {
+                    taken.Add(name);
+                    return length;
+                }
+            }
+            return Picture(list.FieldType.GetElementType()) ? Pictures : seats;
+        }
+
+        /// <summary>After a script is filled: fails if a length was given that no list took.</summary>
+        public void Check(Type type)
+        {
+            string missing = lengths.Keys.FirstOrDefault(name => !taken.Contains(name));
+            // The next script filled to this layout is checked by itself.
+            taken.Clear();
+            if (missing != null)
+            {
+                throw new ArgumentException("No list in " + type.Name + " takes the length of " + missing);
+            }
+        }
+    }
+
     public BandarTable(string gameId)
     {
         room = new CardTable(gameId);
@@ -52,16 +114,32 @@
     /// </summary>
     public static MonoBehaviour Build(Type type, int seats, params string[] children)
     {
-        return Add(new GameObject(type.Name), type, seats, children);
+        return Build(type, new Layout(seats, children));
+    }
+
+    /// <summary>A root or page in a new object, its references filled to a layout.</summary>
+    public static MonoBehaviour Build(Type type, Layout layout)
+    {
+        return Add(new GameObject(type.Name), type, layout);
     }
 
     /// <summary>A script added to an object, its references filled.</summary>
     public static MonoBehaviour Add(GameObject go, Type type, int seats, params string[] children)
+    {
+        return Add(go, type, new Layout(seats, children));
+    }
+
+    /// <summary>
+    /// A script added to an object, its references filled to a layout; fails if the layout gives a
+    /// length to a list that neither the script nor those in it have.
+    /// </summary>
+    public static MonoBehaviour Add(GameObject go, Type type, Layout layout)
     {
         bool active = go.activeSelf;
         go.SetActive(false);
         MonoBehaviour script = (MonoBehaviour)Generic(go, "AddComponent", type);
-        Fill(script, 0, seats, children);
+        Fill(script, 0, layout);
+        layout.Check(type);
         go.SetActive(active);
         return script;
     }
@@ -78,7 +156,7 @@
     }
 
     /// <summary>Fills each empty serialized reference of a script with a new object, as a prefab would.</summary>
-    static void Fill(MonoBehaviour target, int depth, int seats, string[] children)
+    static void Fill(MonoBehaviour target, int depth, Layout layout)
     {
         for (Type type = target.GetType(); type != typeof(MonoBehaviour); type = type.BaseType)
         {
@@ -91,17 +169,17 @@
                 }
                 if (fieldType.IsArray && Plain(fieldType.GetElementType()))
                 {
-                    int count = Picture(fieldType.GetElementType()) ? 64 : seats;
+                    int count = layout.Length(field);
                     Array items = Array.CreateInstance(fieldType.GetElementType(), count);
                     for (int i = 0; i < count; i++)
                     {
-                        items.SetValue(Make(fieldType.GetElementType(), field.Name + i, target.transform, depth, seats, children), i);
+                        items.SetValue(Make(fieldType.GetElementType(), field.Name + i, target.transform, depth, layout), i);
                     }
                     field.SetValue(target, items);
                 }
                 else if (Plain(fieldType) && depth < 3)
                 {
-                    field.SetValue(target, Make(fieldType, field.Name, target.transform, depth, seats, children));
+                    field.SetValue(target, Make(fieldType, field.Name, target.transform, depth, layout));
                 }
             }
         }
@@ -157,17 +235,17 @@
     }
 
     /// <summary>
-    /// A sprite, or a UI object (image, text, button, ...) holding the named children, in a panel
+    /// A sprite, or a UI object (image, text, button, ...) holding the layout's children, in a panel
     /// that holds them too, as the objects a script finds beside its own.
     /// </summary>
-    static object Make(Type type, string name, Transform parent, int depth, int seats, string[] children)
+    static object Make(Type type, string name, Transform parent, int depth, Layout layout)
     {
         if (Picture(type))
         {
             Texture2D texture = new Texture2D(1, 1);
             return type == typeof(Texture) ? texture : Sprite.Create(texture, new Rect(0, 0, 1, 1), Vector2.zero);
         }
-        GameObject go = Part(Part(parent, name + "Panel", Siblings, false).transform, name, children, true);
+        GameObject go = Part(Part(parent, name + "Panel", Siblings, false).transform, name, layout.Children, true);
         go.SetActive(false);
         object made = go;
         if (type != typeof(GameObject))
@@ -175,7 +253,7 @@
             made = Generic(go, "GetComponent", type) ?? Generic(go, "AddComponent", type);
             if (made is MonoBehaviour script && type.Assembly == typeof(LobbyManager).Assembly)
             {
-                Fill(script, depth + 1, seats, children);
+                Fill(script, depth + 1, layout);
             }
         }
         go.SetActive(true);
